When one of the configured text area paths on the case summary page fails to resolve, every later field is treated as if it belonged to the question before it. Its answer is stored in the wrong position, does not come back on the next load, and is submitted under the wrong question. Hints drift in the same way, also when a hint path itself fails. Each answer, question heading and hint should stay with the field it was configured for, whatever happens to its neighbours. Pages where every path resolves must behave as they do today, including existing saved answers.

The page is configured through parallel lists, and position is the only thing that ties a text area to its question, its hint and its saved answer. The live lists do not keep that position. The summary above them says so openly: a path that fails is skipped, and later entries move down one index. From then on an index into textAreas and an index into the configuration mean different things, yet the code uses one for the other.

The load loop and the save routine disagree about which index they use. Restoring reads textAnswers[i], where i counts configured paths. SaveText writes textAnswers[i], where i counts the areas that actually resolved. As long as everything resolves, the two are equal and nothing shows. After one failure, every later answer is written to one slot and read from another.

Take three configured areas where the second path fails, with no saved answers. The first area appends one empty string and the third appends another, so textAnswers has two entries. The learner writes "alpha" in the first field and "gamma" in the third, and SaveText leaves "alpha" and "gamma" at positions 0 and 1.

On the next load, with the same path still failing, position 0 gives back "alpha". For the third path i is 2, the count check compares 2 with 2 and passes, and textAnswers[2] is out of range. That throws inside the try, so the third field comes up without its text. The next SaveText then puts whatever that field holds over "gamma" at position 1, and if the field is empty the answer is gone for good.

The submitted text suffers as well. combinedResponses takes QuestionStrings[i] with the live index, so with questions Q1, Q2 and Q3 the same page produces "Q1:\nalpha\n\nQ2:\ngamma\n\n". The answer to the third question is reported as an answer to the second. Nothing in the output hints that anything is wrong, which makes this the most damaging part for anyone reading the results.

Hints have two versions of the problem. A missing text area shifts the areas against the hints, and a missing hint shifts the hints against the areas. HideHelpCheckAll also walks helpTexts while indexing textAreas, so three hints and two live areas end in an out-of-range exception at the third hint. The load loop has the same mismatch: helpTexts[i] no longer refers to the hint just added once an earlier one is skipped.

I could keep textAreas itself at full length with nulls in the gaps. I reject that because focus handling, the tab order, the submit check and the read-only setter probably all walk that list and expect real areas, so each would need a null check. A small companion list, textAreaSlots, that records the configured position of each live area leaves textAreas dense. Only the code that crosses from an area to its question, hint or answer has to consult it.

For hints the opposite choice is the simpler one. Few places read helpTexts, and they all want the hint for a given area, so the list keeps the configured positions and holds null where a path fails. One lookup, HelpTextFor, goes from a live area index through its slot to the hint and returns null when there is none. HideHelp and HideHelpCheckAll then share the same rule instead of each doing its own bounds arithmetic.

textAnswers needs a slot for every configured area, resolved or not, because SaveText is going to write to the configured position. I fill it up to TextAreas.Count before the loop starts. The catch is that a padded slot is not a saved answer: assigning its empty string to a field would wipe any text the layout supplies, which the present code leaves alone. So I remember the count before padding and restore only when i is below it.

When all paths resolve, that condition is the same as today's. The present check asks whether textAnswers has at least i + 1 entries, and the list grows by one only for areas that had no entry. With two saved answers and three areas, the first two are restored and the third is left as it is, both before and after. The slot list is then simply 0, 1, 2, so saving and headings use the same positions as now.

Back in the example, the slots for the two live areas are 0 and 2. SaveText leaves "alpha", an empty string and "gamma", and the next load gives "gamma" back to the third field from position 2. The combined text becomes "Q1:\nalpha\n\nQ3:\ngamma\n\n". If the second area had an older saved answer, it now stays in position 1 untouched, where today the third field's text overwrites it.

The stored shape does not change: it is still a list of strings by position, merely longer when a path fails. Answers already saved by a page with a failed path sit in shifted positions, and nothing in the list says so. I leave those alone, because guessing which entries had moved could damage lists that are correct. The missing-question error now reports the configured position, which is the number someone fixing the configuration needs.

Some edges need care. The slot has to be recorded right after the area is added, because a later failure in the same try, such as a bad context window, still leaves the area live and the two lists must stay the same length. A hint whose own area is missing has no live index, so it is hidden at load only when the page is completed. The containers still close up after a failure; that concerns layout rather than answers, so I keep it out of this and leave the summary saying so.

A test should configure three areas with a broken middle path, type into the two live ones, save, load again and check that both texts return and that position 1 is unchanged. It should check the headings in the combined text for the same setup, and that typing in the third field hides the third hint. A second case should break only the middle hint. A last one should resolve everything with fewer saved answers than areas and confirm that the unsaved field keeps its layout text.

@@ -102,14 +102,21 @@
     public ObservableEvent OnScrolledDown = new ObservableEvent();
 
     /// <summary>
-    /// Live windows resolved from the path lists. A path that fails in the text-area, container or
-    /// help loops is skipped, so later entries move down one index.
+    /// Live windows resolved from the path lists. A path that fails in the text-area or container
+    /// loops is skipped, so later entries move down one index. helpTexts keeps the positions of
+    /// HelpTexts and holds null where a path failed.
     /// </summary>
     private List<cuiWindow> fields = new List<cuiWindow>();
     private List<cuiTextArea> textAreas = new List<cuiTextArea>();
     private List<cuiWindow> textAreaContainers = new List<cuiWindow>();
     private List<cuiWindow> helpTexts = new List<cuiWindow>();
     private List<cuiWindow> contextWindows = new List<cuiWindow>();
+
+    /// <summary>
+    /// textAreaSlots[i] is the position in TextAreas that textAreas[i] was resolved from. It leads
+    /// to the QuestionStrings, helpTexts and textAnswers entries of a live text area.
+    /// </summary>
+    private List<int> textAreaSlots = new List<int>();
 
     #endregion
 
@@ -165,10 +172,20 @@
         animText.Speed = 5.0f;
         TopWindow.OnKeyEvent += OnType;
 
-        // These three lists are rebuilt from scratch on each load.
+        // These four lists are rebuilt from scratch on each load.
         textAreas.Clear();
+        textAreaSlots.Clear();
         helpTexts.Clear();
         textAreaContainers.Clear();
+
+        // textAnswers gets one slot per configured text area, whether or not its path resolves, so
+        // that SaveText can write each answer to the area's own slot. Only the slots that existed
+        // before the padding hold saved answers.
+        int savedAnswerCount = textAnswers.Count;
+        while (textAnswers.Count < TextAreas.Count)
+        {
+            textAnswers.Add(string.Empty);
+        }
         for (int i = 0; i < TextAreas.Count; i++ )
         {
             try
@@ -178,17 +195,13 @@
                 area.OnParentEvent += OnTextFieldGrow;
                 area.onWindowFocus += new OnWindowFocus(textArea_onWindowFocus);
                 textAreas.Add(area);
-                // A saved answer is restored only when textAnswers already has an entry for every
-                // area added so far. Otherwise an empty slot is appended so SaveText can write
-                // textAnswers[i]. With no saved answers and 3 areas, three empty strings are
-                // appended.
-                if (textAnswers.Count >= textAreas.Count && textAnswers.Count > 0)
+                textAreaSlots.Add(i);
+                // A saved answer is restored only from a slot that existed before the padding.
+                // Otherwise the area keeps its layout text. With 2 saved answers and 3 areas, the
+                // third area is left as it is.
+                if (i < savedAnswerCount)
                 {
                     area.Text.RawValue = textAnswers[i];
-                }
-                else
-                {
-                    textAnswers.Add(string.Empty);
                 }
 
                 // Context windows are optional; only the first ContextWindows.Count areas get one.
@@ -217,17 +230,21 @@
         }
         for (int i = 0; i < HelpTexts.Count; i++)
         {
+            cuiWindow help = null;
             try
             {
-                helpTexts.Add(HelpTexts[i].resolve(WindowPathResolverDel));
+                help = HelpTexts[i].resolve(WindowPathResolverDel);
                 // A help hint stays hidden once the page is completed or the matching area already
-                // holds restored text.
-                if (isCompleted || textAreas[i].Text.RawValue != string.Empty)
-                {
-                    helpTexts[i].Show = false;
+                // holds restored text. The matching area may have failed to resolve.
+                int areaIndex = textAreaSlots.IndexOf(i);
+                if (isCompleted || (areaIndex >= 0 && textAreas[areaIndex].Text.RawValue != string.Empty))
+                {
+                    help.Show = false;
                 }
             }
             catch (System.Exception) { }
+            // A failed path adds null, so later hints keep their configured position.
+            helpTexts.Add(help);
         }
         try
         {
@@ -616,27 +633,39 @@
     /// </summary>
     private void HideHelp()
     {
-        int index = FocusedTextAreaIndex;
-        if (index >= 0 && helpTexts.Count > index)
-        {
-            if (helpTexts[index].Show)
-            {
-                helpTexts[index].Show = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// This needs textAreas to have at least helpTexts.Count entries; it checks Text.Value, where
-    /// the other checks use RawValue.
+        cuiWindow help = HelpTextFor(FocusedTextAreaIndex);
+        if (help != null && help.Show)
+        {
+            help.Show = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the hint configured for textAreas[index], or null if that area has no hint or the
+    /// hint's path did not resolve.
+    /// </summary>
+    private cuiWindow HelpTextFor(int index)
+    {
+        if (index < 0 || index >= textAreaSlots.Count)
+        {
+            return null;
+        }
+        int slot = textAreaSlots[index];
+        return slot < helpTexts.Count ? helpTexts[slot] : null;
+    }
+
+    /// <summary>
+    /// Hides the hint of every area that holds text; it checks Text.Value, where the other checks
+    /// use RawValue.
     /// </summary>
     private void HideHelpCheckAll()
     {
-        for (int i = 0; i < helpTexts.Count; i++)
-        {
-            if (textAreas[i].Text.Value != string.Empty)
-            {
-                helpTexts[i].Show = false;
+        for (int i = 0; i < textAreas.Count; i++)
+        {
+            cuiWindow help = HelpTextFor(i);
+            if (help != null && textAreas[i].Text.Value != string.Empty)
+            {
+                help.Show = false;
             }
         }
     }
@@ -678,13 +707,15 @@
             string value = string.Empty;
             for(int i = 0 ; i < textAreas.Count ; i++)
             {
-                if(i < QuestionStrings.Count && QuestionStrings[i] != null)
-                {
-                    value += QuestionStrings[i] + ":\n";
+                // The question is looked up by configured position, not by live index.
+                int slot = textAreaSlots[i];
+                if(slot < QuestionStrings.Count && QuestionStrings[slot] != null)
+                {
+                    value += QuestionStrings[slot] + ":\n";
                 }
                 else
                 {
-                    Debug.LogError("Missing QuestionString definition. Index: " + i);
+                    Debug.LogError("Missing QuestionString definition. Index: " + slot);
                     value += "NULL:\n";
                 }
                 
@@ -694,8 +725,9 @@
         }
     }
     /// <summary>
-    /// Copies each area's Value into textAnswers by index; an index out of range is logged instead
-    /// of thrown.
+    /// Copies each area's Value into the textAnswers slot of its configured position, the same slot
+    /// doneLoading restores from; an index out of range is logged instead of thrown. Slots of areas
+    /// that did not resolve keep their saved answer.
     /// </summary>
     private void SaveText()
     {
@@ -704,7 +736,7 @@
         {
             try
             { 
-                textAnswers[i] = textAreas[i].Value;
+                textAnswers[textAreaSlots[i]] = textAreas[i].Value;
             }
             catch (System.Exception err)
             {
